The client sheet test cannot tell the selected client's links from everyone's. It gives links to one client only, so a sheet that counts or lists links for the whole company would still pass. The test should fail when links or movements of another client appear on the selected client's sheet, because showing the right client's data is the point of the sheet.

The test seeds one client named from "FICHA" and links one product code, CP-1, and one file, DES-1, to it. Its summary says the counts must add up to 2 and the movement list must hold both entries. The expected total is therefore the same as the total of everything this test links, whoever owns it. The number 2 looks like a statement about the selected client, but the seeded data never separates that client from the rest.

Suppose the sheet filters by company and forgets the client. Under the present data it finds one product code and one file, the sum is 2, and the movements are CP-1 and DES-1, so the expectation is met by a wrong sheet. With a second client in the same company holding CP-2 and DES-2, the same faulty sheet adds up to 4 and lists four movements, which no longer matches. A sheet that filters by client still gives 2 and still lists only CP-1 and DES-1, so correct behaviour passes exactly as it does now.

I could keep the data and compare each count separately, but that would depend on the order of the counters and still would not reveal a missing client filter, since every row belongs to the same client. Changing the data is what closes the gap, and the expected total of 2 can stay as it is. The other client has to share the company and the user, otherwise a sheet that filters only by those would slip through again. I also link its rows after the selected client's, so a list that simply takes the latest entries of any client is likely to pick them up.

Seeding two clients the same way would mean writing both long INSERT statements twice, so I move them into a small seeding method next to the one that creates clients. It takes the client id and the two codes, and passes the codes as parameters in place of the literals. The other column values stay as they are: the product name PECA, revision A, the live flags and the current date. The selected client thus gets the same rows as before. The second client needs its own codes, because a stray movement should be recognisable by CP-2 or DES-2 when someone inspects a failure.

What the test pins down is that both the counts and the recent movements belong to the chosen client. It does not cover switching from one client to another on an open screen, which is a separate behaviour. The summary has to say that the other client's links stay out, otherwise the extra seeding looks like noise that someone might tidy away. I still have to check that the wait on the sheet fails when its condition is never met; its use here suggests that it probably does.

@@ -39,6 +39,20 @@
                 "VALUES (@n, 'UN', 1, @x, @e, @u) RETURNING cli_id_client", ("@n", nome), ("@x", excluir), ("@e", mSessao.IdEmpresa), ("@u", mSessao.IdLoginPassword));
         }
 
+        /// <summary>
+        /// Links one live product code and one live file to the client, both under the session's
+        /// company and user.
+        /// </summary>
+        private void VincularProdutoEArquivo(int idCliente, string codigoProduto, string codigoArquivo)
+        {
+            Tela.Escalar("INSERT INTO codigo_produto (cp_codigo_produto_1, cp_nome_produto, cp_fk_id_cliente, cp_fk_id_company, cp_fk_id_login_password, cp_ativo, cp_excluir, cp_data_criacao) " +
+                "VALUES (@p, 'PECA', @c, @e, @u, 1, 0, CURRENT_DATE)",
+                ("@p", codigoProduto), ("@c", idCliente), ("@e", mSessao.IdEmpresa), ("@u", mSessao.IdLoginPassword));
+            Tela.Escalar("INSERT INTO arquivo (arquivo_codigo_arquivo, arquivo_revisao, arquivo_fk_id_cliente, arquivo_ativo, arquivo_excluir, arquivo_stop_download, " +
+                "arquivo_fk_id_company, arquivo_fk_id_login_senha) VALUES (@a, 'A', @c, 1, 0, 0, @e, @u)",
+                ("@a", codigoArquivo), ("@c", idCliente), ("@e", mSessao.IdEmpresa), ("@u", mSessao.IdLoginPassword));
+        }
+
         // Como o menu Tecnico > Cliente abre a tela.
         private static frmCliente AbrirPeloMenu()
         {
@@ -234,18 +248,20 @@
         }
 
         /// <summary>
-        /// One product code and one file are linked to the client. After selection, the link counts
-        /// must add up to 2 and the movement list must hold both entries.
+        /// One product code and one file are linked to the client, and another client of the same
+        /// company has links of its own. After the first client is selected, the link counts must
+        /// add up to 2 and the movement list must hold its two entries, with nothing from the
+        /// other client in either.
         /// </summary>
         [Fact]
         public void FichaContaOsVinculosEMostraOsMovimentosRecentesDoCliente()
         {
             string nome = Tela.Unico("FICHA");
             int id = NovoCliente(nome);
-            Tela.Escalar("INSERT INTO codigo_produto (cp_codigo_produto_1, cp_nome_produto, cp_fk_id_cliente, cp_fk_id_company, cp_fk_id_login_password, cp_ativo, cp_excluir, cp_data_criacao) " +
-                "VALUES ('CP-1', 'PECA', @c, @e, @u, 1, 0, CURRENT_DATE)", ("@c", id), ("@e", mSessao.IdEmpresa), ("@u", mSessao.IdLoginPassword));
-            Tela.Escalar("INSERT INTO arquivo (arquivo_codigo_arquivo, arquivo_revisao, arquivo_fk_id_cliente, arquivo_ativo, arquivo_excluir, arquivo_stop_download, " +
-                "arquivo_fk_id_company, arquivo_fk_id_login_senha) VALUES ('DES-1', 'A', @c, 1, 0, 0, @e, @u)", ("@c", id), ("@e", mSessao.IdEmpresa), ("@u", mSessao.IdLoginPassword));
+            VincularProdutoEArquivo(id, "CP-1", "DES-1");
+            // Linked last, so a sheet that ignores the client would count and list these too.
+            int outro = NovoCliente(Tela.Unico("OUTRA FICHA"));
+            VincularProdutoEArquivo(outro, "CP-2", "DES-2");
             using (var tela = new Tela())
             {
                 frmCliente form = AbrirPeloMenu();
